When a property with a suggestion list becomes active, the grid preselects the suggestion that equals the current value. Only the value type's own equality counts. If the current value differs from its suggestion in a way that does not matter to the property, such as letter case or being another instance for the same item, nothing is preselected and the user's filter text is dropped.

Whoever sets up such a property should be able to say when a value and a suggestion count as the same. A value matched that way should become the suggestion itself. Existing set-ups must behave as they do now.

HandlePreselection looks for the current value in FilteredItems with object.Equals(oldValue, i). It does this once over the filtered list and, if that finds nothing, once more after setting Text to null. Both passes use the same fixed rule, so whether a suggestion counts as the current value depends entirely on how T implements Equals. The code that builds the wrapper has no say in it.

That is fine for types with good value equality, but it is weak for anything else. A reference type without an Equals override matches only the very same instance, and since the suggestions come from a generator function, they may well be fresh objects each time. I know the property grid rules build this wrapper for LibraryElementView. Whether that type has suitable equality still has to be checked, but it is the kind of view object where the question arises. Strings have the opposite trouble: their equality is stricter than some properties need.

Take T as string, a current value of "pump", the suggestions "Pump" and "Valve", and an empty filter. Today the first Any gives false, the text is set to null, the second Any gives false as well, and found stays false, so the property keeps "pump" with nothing preselected. With StringComparer.OrdinalIgnoreCase supplied, the first Any gives true, preselected is "Pump", the text is not cleared by the search, and the value becomes "Pump". With no comparer supplied, the same input still ends with found as false.

I want the rule to be an IEqualityComparer<T> handed over at construction. It is the standard type for this question, and ready-made ones such as StringComparer fit straight in. Asking people to change Equals on T would alter equality everywhere that type is used, for the sake of one editor. A predicate of two values would also work, but it would be one more home-made shape for something the framework already names. A settable property would leave open what happens when it changes while the view is active, whereas a constructor argument is settled before any activation.

The existing constructor that takes a generator keeps its signature and passes null for the comparer to a new three-argument one. I prefer that to an optional parameter, because an optional parameter would change the compiled signature for assemblies built against the present one. I add the new form only for the generator variant. Someone with a ready-made view can wrap it in a lambda, so a second overload would bring little.

When the comparer is null, I keep object.Equals rather than fall back to EqualityComparer<T>.Default. The two usually agree, but the default comparer prefers IEquatable<T>, and a type whose typed and untyped Equals differ would then preselect differently from today. The choice sits in one local delegate, matchesValue, which all four lookups share, so the filtered and unfiltered passes cannot drift apart.

Some edges follow from this. The search sits inside the check that oldValue is not null, so a comparer never gets a null current value, though it can get a null suggestion if the list holds one. If several suggestions match, FirstOrDefault takes the first in list order, which matters more with a loose comparer. The line this.Value = preselected now does visible work: with a comparer, the suggestion written may differ from the old value, so activating the view can change the property from "pump" to "Pump". That is the wanted outcome, because the value should be the listed one, but it deserves a comment there and a remark in the parameter's documentation.

A test should pin down three things with a simple selector view. Without a comparer, "pump" against "Pump" leaves the value alone. With a case-insensitive one, the value becomes "Pump" on activation. When the filter hides the match, the second pass must find it by the same comparer after the text is cleared. A value that matches nothing under the comparer should also stay untouched.

@@ -3,6 +3,7 @@
     using RALROVO.ApplicationModel.Infrastructure;
     using RALROVO.Core.Extensions;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -30,6 +31,12 @@
         private Func<object, ISelectorView<T>> m_SuggestionsGenerator;
 
         /// <summary>
+        /// The comparer that matches the current value to a suggestion, or null
+        /// to rely on the equality of the values themselves.
+        /// </summary>
+        private IEqualityComparer<T> m_ValueComparer;
+
+        /// <summary>
         /// Gets the name of the view.
         /// </summary>
         /// <value>
@@ -67,9 +74,28 @@
         /// this view.
         /// </param>
         public SuggestionsPropertyViewWrapper(SimplePropertyView<T> wrapped, Func<object, ISelectorView<T>> suggestionsGenerator)
+            : this(wrapped, suggestionsGenerator, null)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SuggestionsPropertyViewWrapper{T}"/> class that
+        /// matches the current value to a suggestion with the specified comparer.
+        /// </summary>
+        /// <param name="wrapped">
+        /// The property view to wrap.
+        /// </param>
+        /// <param name="suggestionsGenerator">
+        /// The generator for the view that advertises suggestions for this view.
+        /// </param>
+        /// <param name="valueComparer">
+        /// The comparer that decides which suggestion stands for the current value, or null to use
+        /// the equality of the values themselves. The matching suggestion replaces the value.
+        /// </param>
+        public SuggestionsPropertyViewWrapper(SimplePropertyView<T> wrapped, Func<object, ISelectorView<T>> suggestionsGenerator, IEqualityComparer<T> valueComparer)
             : base(wrapped)
         {
             this.m_SuggestionsGenerator = suggestionsGenerator;
+            this.m_ValueComparer = valueComparer;
         }
 
         /// <summary>
@@ -118,7 +144,8 @@
         }
 
         /// <summary>
-        /// Tries to select the suggestion equal to the current value while keeping the user's
+        /// Tries to select the suggestion equal to the current value, as decided by the value
+        /// comparer if there is one and by object.Equals otherwise, while keeping the user's
         /// filter text. If the match is hidden by the filter, the text is cleared and the search is
         /// retried over the unfiltered list.
         /// </summary>
@@ -130,18 +157,19 @@
             bool appendTextDirectly = true;
             if (oldValue != null)
             {
-                bool found = this.SuggestionsView.FilteredItems.Any(i => object.Equals(oldValue, i));
-                T preselected = this.SuggestionsView.FilteredItems
-                    .FirstOrDefault(i => object.Equals(oldValue, i));
+                Func<T, bool> matchesValue = i => this.m_ValueComparer != null
+                    ? this.m_ValueComparer.Equals(oldValue, i)
+                    : object.Equals(oldValue, i);
+                bool found = this.SuggestionsView.FilteredItems.Any(matchesValue);
+                T preselected = this.SuggestionsView.FilteredItems.FirstOrDefault(matchesValue);
                 if (!found)
                 {
                     // Clearing the text widens FilteredItems so the current value can be found;
                     // the old filter is dropped so it is not restored over the match.
                     this.SuggestionsView.Text = null;
                     oldFilterText = null;
-                    found = this.SuggestionsView.FilteredItems.Any(i => object.Equals(oldValue, i));
-                    preselected = this.SuggestionsView.FilteredItems
-                        .FirstOrDefault(i => object.Equals(oldValue, i));
+                    found = this.SuggestionsView.FilteredItems.Any(matchesValue);
+                    preselected = this.SuggestionsView.FilteredItems.FirstOrDefault(matchesValue);
                 }
                 if (found)
                 {
@@ -153,6 +181,8 @@
                     {
                         this.SuggestionsView.Text = oldFilterText;
                     }
+                    // With a value comparer the suggestion may differ from the old value; the
+                    // suggestion wins.
                     this.Value = preselected;
                 }
             }
